Minimizing the progress dialog minimizes the main window too, but nothing ever brings the two back together. If the user restores the main window from the taskbar, the progress dialog stays minimized. The main window is still blocked by the dialog, so the application looks frozen until the user finds the minimized dialog. Restoring the dialog does not restore a minimized owner either.

Minimize and restore should stay in sync both ways. Restoring either window should bring the other back, and the owner should return to its earlier size, whether normal or maximized. The dialog must not keep its owner referenced after it closes.

Today the dialog handles only one direction of the window-state relationship. `ProgressDialog_StateChanged` checks for `WindowState.Minimized` with a non-null `Owner` and sets `Owner.WindowState` to `Minimized`. Nothing handles the return trip. The dialog is opened as a progress window over the main window, and `btnOk_Click` relies on `DialogResult`, so it is probably shown with `ShowDialog`. That means the owner is disabled for as long as the dialog is up.

Here is the failure. The owner is maximized and the user minimizes the dialog. Under the present code the owner becomes `Minimized`, and the dialog's own state stays `Minimized`. The user then clicks the main window in the taskbar. The owner comes back as `Maximized`, but no handler touches the dialog, so its `WindowState` is still `Minimized` and the owner ignores input. The opposite path fails too. If the dialog is brought back to `Normal`, its `StateChanged` handler only looks for `Minimized`, so it leaves the owner minimized.

I want symmetric behaviour. If the dialog goes to a non-minimized state while the owner is minimized, the owner returns to the state it had before the dialog minimized it. For that I record `ownerStateBeforeMinimize` just before minimizing the owner, and only when the owner is not already minimized, so an existing `Minimized` is never stored. If the owner goes to a non-minimized state while the dialog is minimized, the dialog returns to `Normal`. That second direction needs a subscription to the owner's `StateChanged` event.

I considered doing that subscription in the constructor, but `Owner` is assigned by the caller after construction, so there is nothing to subscribe to yet. `Loaded` fires after the caller has set `Owner` and called `ShowDialog`, so I subscribe there and remember the window in `observedOwner`. The `observedOwner == null` check keeps a repeated `Loaded` from subscribing twice. The owner outlives the dialog, and its event would otherwise hold the dialog alive. So I detach in `Closed` and clear the field. I use the remembered `observedOwner` rather than `Owner` at that point, so the handler removed is exactly the one that was added.

The two handlers can trigger each other. Setting `Owner.WindowState` raises the owner's `StateChanged`, and setting `this.WindowState` raises the dialog's. I add a `synchronizingState` flag, which a small `SetOwnerState` helper sets around the owner assignment in a try/finally. Both handlers return early while it is set. The dialog side mostly terminates on its own anyway: when `Owner_StateChanged` restores the dialog to `Normal`, `ProgressDialog_StateChanged` runs, sees the owner is not minimized and does nothing. Still, I do not want correctness to depend on whether WPF raises these events synchronously, so the flag stays. The existing rule still holds that nothing happens without an `Owner`; the dialog's handler returns early in that case. The `Closing` logic and the OK and Cancel buttons are unaffected.

Two examples. First, the owner is `Maximized` and the dialog is minimized. Now `ownerStateBeforeMinimize` becomes `Maximized` and the owner is minimized, as before. When the owner is restored from the taskbar, `Owner_StateChanged` sees the owner non-minimized and the dialog `Minimized`, and sets the dialog to `Normal`. The user gets a usable, visible dialog instead of a disabled main window. Second, the owner is `Normal`, the dialog is minimized, and then the dialog itself is restored. Before, the owner stayed `Minimized`. Now the dialog's handler sees the owner minimized and restores it to `Normal`, the value it recorded.

A test should pin down several things. Restoring the owner un-minimizes the dialog. Restoring the dialog brings back the owner's earlier `Maximized` or `Normal` state. A dialog with no owner changes state without errors. After close, changing the owner's state no longer touches the dialog. The existing caller only constructs the dialog with the parameterless constructor, which still works as is.

@@ -8,11 +8,19 @@
     /// </summary>
     public partial class ProgressDialog : Window
     {
+        private Window observedOwner;
+
+        private WindowState ownerStateBeforeMinimize = WindowState.Normal;
+
+        private bool synchronizingState;
+
         public ProgressDialog()
         {
             InitializeComponent();
             this.Closing += ProgressDialog_Closing;
             this.StateChanged += ProgressDialog_StateChanged;
+            this.Loaded += ProgressDialog_Loaded;
+            this.Closed += ProgressDialog_Closed;
         }
 
         private void ProgressDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -33,11 +41,53 @@
 
         private void ProgressDialog_StateChanged(object sender, System.EventArgs e)
         {
-            // Minimizing the dialog also minimizes its owner. This step is skipped when no Owner
-            // is set.
-            if (this.WindowState == WindowState.Minimized && this.Owner != null)
+            // Minimizing the dialog also minimizes its owner, and restoring the dialog brings the
+            // owner back to the state it had before. Both steps are skipped when no Owner is set.
+            if (this.synchronizingState || this.Owner == null)
             {
-                this.Owner.WindowState = WindowState.Minimized;
+                return;
+            }
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                if (this.Owner.WindowState != WindowState.Minimized)
+                {
+                    this.ownerStateBeforeMinimize = this.Owner.WindowState;
+                    this.SetOwnerState(WindowState.Minimized);
+                }
+            }
+            else if (this.Owner.WindowState == WindowState.Minimized)
+            {
+                this.SetOwnerState(this.ownerStateBeforeMinimize);
+            }
+        }
+
+        private void SetOwnerState(WindowState state)
+        {
+            this.synchronizingState = true;
+            try
+            {
+                this.Owner.WindowState = state;
+            }
+            finally
+            {
+                this.synchronizingState = false;
+            }
+        }
+
+        private void Owner_StateChanged(object sender, System.EventArgs e)
+        {
+            // Restoring the owner (e.g. from the taskbar) brings the minimized dialog back as well,
+            // otherwise the owner stays blocked by an invisible dialog.
+            if (this.synchronizingState)
+            {
+                return;
+            }
+
+            var owner = (Window)sender;
+            if (owner.WindowState != WindowState.Minimized && this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
             }
         }
 
@@ -62,5 +112,24 @@
         {
             this.DialogResult = false;
         }
+
+        private void ProgressDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Owner is assigned by the caller after construction, so it is observed from here.
+            if (this.observedOwner == null && this.Owner != null)
+            {
+                this.observedOwner = this.Owner;
+                this.observedOwner.StateChanged += Owner_StateChanged;
+            }
+        }
+
+        private void ProgressDialog_Closed(object sender, System.EventArgs e)
+        {
+            if (this.observedOwner != null)
+            {
+                this.observedOwner.StateChanged -= Owner_StateChanged;
+                this.observedOwner = null;
+            }
+        }
     }
 }
